The probe-enable operation code lives in its own enum, apart from every other monitor macro code. Code that dispatches on or compares operation codes has to cast both sides to int. That code should be usable directly alongside the others, and existing users of the separate enum must keep working.

The monitor macro's operation codes are meant to be one family, since all of them are written to OPCODEI. Still, NTIFOpCodes holds every code except the probe-enable one. That code sits alone in eOPCode as TACTIVATE_PROBE_PARAMETERS = GlobalParameters.MACROPROBEENABLE, and its own doc comment warns that it has to be cast to int before it can be compared or mixed with NTIFOpCodes values. So any switch over an NTIFOpCodes value cannot name this code as a case. Any comparison needs (int) on both sides. Enumerating NTIFOpCodes misses the code entirely.

I want NTIFOpCodes to become the single home of the code, with eOPCode kept as a thin alias. I could delete eOPCode, but other parts of the program probably still refer to eOPCode.TACTIVATE_PROBE_PARAMETERS, so the name and type have to stay. I could also keep the code defined in eOPCode and add a second NTIFOpCodes member that also points at GlobalParameters.MACROPROBEENABLE. That would leave two independent definitions, which runs against the file's stated aim of defining each number in one place. So the new NTIFOpCodes member takes the GlobalParameters constant. The eOPCode member is then defined as (int)NTIFOpCodes.TACTIVATE_PROBE_PARAMETERS, which is a valid constant expression for an enum initializer. The duplication is removed, and the two can never drift apart. I keep the same member name in both enums so that searching finds both. I do not mark eOPCode obsolete, because that would add warnings to builds that may treat warnings as errors.

Here is what callers see. Today (int)eOPCode.TACTIVATE_PROBE_PARAMETERS equals GlobalParameters.MACROPROBEENABLE, and it still does afterwards, so existing writes to OPCODEI are unaffected. A value of NTIFOpCodes read back as MACROPROBEENABLE currently has no named member. Enum.GetName returns null for it and it falls to a switch's default case. Afterwards it resolves to TACTIVATE_PROBE_PARAMETERS. Enum.GetValues over NTIFOpCodes also gains one entry, which is another visible difference.

The eOPCode comment about casting stops being the recommended path, so I reword it to say the enum is kept for existing callers and aliases the NTIFOpCodes member. The plane comment after SEARCH_TABLE still describes PLANE_XY through PLANE_YZ, so I insert the new member before it. A test should pin down that (int)eOPCode.TACTIVATE_PROBE_PARAMETERS equals (int)NTIFOpCodes.TACTIVATE_PROBE_PARAMETERS, and that both equal GlobalParameters.MACROPROBEENABLE.

@@ -85,6 +85,11 @@
         SEARCH_MOVE_RETRACT = GlobalParameters.MACROSEARCHMEASURE,
         SEARCH_TABLE = GlobalParameters.MACROSEARCHMOVEROTARY,
         /// <summary>
+        /// Enables the probe with its parameters. eOPCode.TACTIVATE_PROBE_PARAMETERS aliases this
+        /// member, so both always carry the same number.
+        /// </summary>
+        TACTIVATE_PROBE_PARAMETERS = GlobalParameters.MACROPROBEENABLE,
+        /// <summary>
         /// Unlike the other members, these are literal G-code plane numbers (G17 XY, G18 ZX, G19
         /// YZ) rather than macro operation numbers.
         /// </summary>
@@ -94,14 +99,15 @@
     }
 
     /// <summary>
-    /// Further operation codes of the monitor macro.
+    /// Further operation codes of the monitor macro, kept for existing callers. Each member aliases
+    /// the NTIFOpCodes member of the same name, which is where the number is defined.
     /// </summary>
     public enum eOPCode : int
     {
         /// <summary>
-        /// Kept in its own enum, so it has to be cast to int before it can be compared or mixed
-        /// with NTIFOpCodes values.
+        /// Same value as NTIFOpCodes.TACTIVATE_PROBE_PARAMETERS; prefer that member so the code can
+        /// be compared with the other operation codes without casting.
         /// </summary>
-        TACTIVATE_PROBE_PARAMETERS = GlobalParameters.MACROPROBEENABLE,
+        TACTIVATE_PROBE_PARAMETERS = (int)NTIFOpCodes.TACTIVATE_PROBE_PARAMETERS,
     }
 }
